The event sink helper cannot say whether it is actually connected: a cookie of 0, left when Advise never returned one, looks like any other value. After Unadvise it also keeps its handler, so a late callback can still reach code the user removed. The helper should report its connection state and be able to drop its cookie and handlers.

Today the helper's state is only a bag of public fields. The cookie field is 0 until the add accessor stores what Advise returned, and there is one delegate field per event, all starting null. Nothing on the type tells a caller whether a given helper ever got a real cookie, and nothing resets it once the connection ends. Two edge cases follow. If Advise throws or is interrupted before the cookie is assigned, the helper holds 0, and code that later walks the helpers and passes the cookie to Unadvise cannot tell this one apart. And after a successful Unadvise the helper still holds the user's delegate, so an event the control delivers late, or a helper that lingers in a list, can still invoke a handler the user has already removed.

A connection point never hands out 0 as a cookie, and the existing comment already treats 0 as "not assigned yet". So I make that meaning explicit with a read-only IsAdvised property that is true only when the cookie is nonzero. I also add a ClearConnection method that puts the cookie back to 0 and sets all eighteen delegate fields to null. I keep this inside the helper rather than having every remove accessor null out its own field, because the helper is the one place that knows its full set of fields, and a single reset cannot miss one. Both are members, not fields, so the sequential field layout and the existing field names stay exactly as they are, and every current read and assignment of the fields still compiles.

Examples: a helper whose Advise failed has m_dwCookie 0, so IsAdvised is false, where today nothing distinguishes it. A helper with cookie 5 and m_OnToolBarButtonClickDelegate set reports IsAdvised true. After ClearConnection it has cookie 0, that field is null, and IsAdvised is false. Today the same helper would keep cookie 5 and the delegate indefinitely.

The event methods that invoke fields such as m_OnToolBarButtonClickDelegate probably test for null before calling. That still has to be checked, because a cleared field must make a late event a no-op and must not cause a NullReferenceException. The remove accessors in the event provider should call ClearConnection after Unadvise. A test should pin down that a new helper reports IsAdvised false, that one with a nonzero cookie reports true, and that ClearConnection leaves the cookie 0 and every delegate field null. I update the cookie's doc comment so it also mentions the reset.

@@ -12,9 +12,18 @@
 public sealed partial class IiPlotXEvents_SinkHelper {
     /// <summary>
     /// This is the cookie Advise returned for this helper, and the remove accessors pass it to
-    /// Unadvise. It stays 0 until the add accessor assigns it right after Advise.
+    /// Unadvise. It stays 0 until the add accessor assigns it right after Advise, and
+    /// ClearConnection sets it back to 0. A connection point never hands out 0, so 0 means
+    /// the helper is not connected.
     /// </summary>
     public int m_dwCookie;
+
+    /// <summary>
+    /// True while the helper holds a cookie from Advise that has not been cleared.
+    /// </summary>
+    public bool IsAdvised {
+        get { return m_dwCookie != 0; }
+    }
     /// <summary>
     /// Every delegate field starts as null. The removers test for null before Equals, so fields
     /// that were never set never match a handler.
@@ -37,6 +46,32 @@
     public IiPlotXEvents_OnMouseDownXAxisEventHandler m_OnMouseDownXAxisDelegate = null;
     public IiPlotXEvents_OnMouseDownYAxisEventHandler m_OnMouseDownYAxisDelegate = null;
     public IiPlotXEvents_OnMouseDownDataViewEventHandler m_OnMouseDownDataViewDelegate = null;
+
+    /// <summary>
+    /// Drops the cookie and every delegate this helper holds, so an event delivered to this sink
+    /// after Unadvise finds no handler to call.
+    /// </summary>
+    public void ClearConnection() {
+        m_dwCookie = 0;
+        m_OnMouseWheelDataViewDelegate = null;
+        m_OnMouseWheelLegendDelegate = null;
+        m_OnDblClickAnnotationDelegate = null;
+        m_OnXAxisMinSpanChangeDelegate = null;
+        m_OnYAxisMinSpanChangeDelegate = null;
+        m_OnAfterSavePropertiesDelegate = null;
+        m_OnAfterLoadDataDelegate = null;
+        m_OnAfterSaveDataDelegate = null;
+        m_OnAfterOpenEditorDelegate = null;
+        m_OnAfterCloseEditorDelegate = null;
+        m_OnBeforeDataCursorUpdateDelegate = null;
+        m_OnXAxisCustomizeHintDelegate = null;
+        m_OnYAxisCustomizeHintDelegate = null;
+        m_OnToolBarCustomizeHintDelegate = null;
+        m_OnToolBarButtonClickDelegate = null;
+        m_OnMouseDownXAxisDelegate = null;
+        m_OnMouseDownYAxisDelegate = null;
+        m_OnMouseDownDataViewDelegate = null;
+    }
 }
 
 }
